The alignment list leaves objects out when names repeat. If two alignments in a drawing or site have names that sort as equal, only the first gets a row. The other is missing along with all its profiles, and nothing tells the user. Profiles of one alignment whose names sort as equal lose rows the same way. Every alignment, and every profile the display filters allow, should have its own row wherever this list is filled. The alphanumeric name order should stay, with same-named objects next to each other in the order the drawing supplies them.

The list needs a sort, and the present code gets it by using the object name as a dictionary key. The alignments go into a SortedDictionary from name to ObjectId, built with CvxAlphanumericStringComparer, and the rows are then made from its values. A key can hold only one id, so a ContainsKey check guards the insertion. That check avoids an exception, but it also turns a sorting aid into a uniqueness rule that a list of drawing objects has no reason to impose.

The consequence is silent. When the second alignment with an equal key arrives, the ContainsKey test is true, nothing is added, and the loop moves on. Since the row loop walks only alignmentIdDict.Values, that alignment never reaches it. Its profiles are gathered inside the same loop body through myAlignment.GetProfileIds, so they disappear as well. An explorer that hides a whole alignment and its profiles without a word is worse than one that shows two rows with the same text.

The profile side repeats the pattern one level down. Each alignment fills a profileDict with the same comparer and the same ContainsKey guard, and the profile rows come from its values. Two profiles under one alignment whose names compare as equal therefore end up as one row. Equality here is whatever the comparer says it is, not ordinary string equality, so names that are not identical character for character may also collide. Which pairs it treats as equal still has to be checked in the comparer.

A concrete case: suppose the drawing supplies ids C, A and B in that order, where C is named Oak Ave and both A and B are named Main St. Under the present lines C and A are stored, B finds its key taken, and the values enumerate as A, C. That gives two alignment rows, and B's profiles are never looked at. Under the new lines all three names are collected and sorted, the ids come back as A, B, C, and each alignment gets its row with its own profiles after it.

The profile filter deserves its own example, because it runs before the name check today. Take an alignment with three profiles all named Ground: P1 of type EG, P2 of type FG and P3 of type File, with honorProfileDisplayFilters true, ShowEgProfiles false and the other flags true. At present P1 is skipped by the continue, P2 is stored, and P3 is dropped because Ground is already a key. Afterwards P1 is still left out, while P2 and P3 both come through, in that order.

The remedy is to stop keying by name and to sort pairs of name and id instead. I collect the pairs in a list and order them with the very same CvxAlphanumericStringComparer, so names that differ sort exactly as they do now. Enumerable.OrderBy is a stable sort, which means pairs with equal names keep the order in which they were collected. That gives same-named objects a predictable position and keeps the one that is shown today ahead of the others.

List.Sort would be the obvious alternative, but it is not stable, so two equal names could swap places between refreshes. A SortedDictionary holding a list of ids per name would also work and needs no new import, yet it takes more bookkeeping to say the same thing. Making the key unique by appending a handle or a counter to the name is the option I trust least: the comparer would then be ordering altered text, and the position of neighbouring names could shift. The stable sort costs one using directive for System.Linq.

Both gathering loops move out of fillAlignmentsListView into small private methods, one for alignments and one for profiles, and both end in a shared ordering method. The fill routine is deeply nested, and the gathering steps are what make it hard to see that rows are being dropped. With them separated, the main loop reads as it behaves: for each alignment in name order, add a row, then for each profile in name order, add a row. The display filter becomes a small predicate on ProfileType.

That predicate keeps the seven pairings of type and preference flag as they stand, from CorridorFeature with ShowCorridorProfiles down to File with ShowFileProfiles. A type outside those seven still passes. It is consulted only when honorProfileDisplayFilters is true, so a fill that passes false shows every profile type just as before. I know the dialog code fills another form's lvAlignments with no site and with that argument false; it gets the same improvement, with its extra rows, and its call needs no change.

One guarantee goes away with the dictionary and has to be replaced. Because a name could occur only once, an id that turned up twice in the collection could never reach the row loop twice. The loop calls alignmentsStringDict.Add with the alignment id, and that throws on a repeated key. The API probably never returns an id twice, but the old code tolerated it, so the row loop now also requires that the id is not yet in alignmentsStringDict. The effect is one row per object, not one row per name.

The transaction handling does not need to change. The gathering methods receive the open transaction, open each object for read inside a using block exactly as the current loops do, and return plain ids. The validity test and the null test for objects of another type stay in the gathering step, so invalid ids and non-alignments are still passed over. The id collection is disposed where it is today, after the rows are built, but its comment speaks of two loops and has to be reworded because only one remains there.

The two Clear calls on the dictionaries go, since the dictionaries go. The method summary and the file header should also say that repeated names each get a row, because a reader who sees a sort by name could otherwise assume that names are unique, which is how the loss came about. No signature changes, and the arguments that fill the list mean what they meant before.

Something to check beyond these lines is how a selection is restored after a refill. Selection by handle should be safe with duplicate names, since handles are unique in a drawing. Any code that looks a row up by its visible name would probably find the first match, which is the row that exists today, so I expect no regression there, but it is worth confirming. Telling two equal rows apart visually is a separate question, and I leave the row text alone.

A test drawing should pin down four things. Two alignments with equal names both appear, adjacent and in supplied order, each followed by its own profiles. Two visible profiles with equal names under one alignment both appear. A hidden profile type stays hidden when it shares a name with a visible one, and appears when the filters are not honoured. Finally, a drawing whose names are all distinct yields the same rows in the same order as now, which guards the sort itself.

@@ -7,12 +7,13 @@
  * is the exception: it opens its own read transaction on the active drawing and counts entities,
  * PIs, superelevation critical stations, cant curves and profile items itself, gated by the form's
  * bl_..._NeedsUpdating flags. A helper maps the selected primary tab to its list view and selected
- * item name, and the list-fill routine builds every row in memory before handing them to
- * CvxListViewTools in one final update.
+ * item name, and the list-fill routine builds every row in memory, one per object even when names
+ * repeat, before handing them to CvxListViewTools in one final update.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -443,8 +444,8 @@
 		/// <summary>
 		/// Builds all rows, alignments in alphanumeric name order, each followed by its own
 		/// profiles in name order, inside one read transaction, then finalizes the list once after
-		/// the transaction closes. mySite limits the alignments to one site; null means the whole
-		/// drawing.
+		/// the transaction closes. Objects whose names compare as equal each get their own row.
+		/// mySite limits the alignments to one site; null means the whole drawing.
 		/// </summary>
 		private void fillAlignmentsListView(ListView myContentLv, TabControl subObjectTabCtrl, StatusStrip statusStrip, bool rebuildColumns, Site mySite, string[] selectedObjectHandles, ContextMenuStrip myMenu, bool honorProfileDisplayFilters, LayoutStyle lStyle, bool isEditable)
 		{
@@ -470,32 +471,12 @@
 				// add the limiting option here for sites
 				ObjectIdCollection ids = (mySite == null) ? civDoc.GetAlignmentIds() : mySite.GetAlignmentIds();
 
-				// manually sort the alignments since for some reason the sort order that comes from the C3D API doesn't check for letters being case-sensitive
-				SortedDictionary<string, ObjectId> alignmentIdDict = new SortedDictionary<string, ObjectId>(new CvxAlphanumericStringComparer());
-				// Invalid ids and non-alignment objects are skipped; for duplicate names the first
-				// id is kept and later same-named alignments get no row.
-				foreach (ObjectId id in ids)
+				// Rows follow the alphanumeric name order; alignments that share a name are all in
+				// this list, next to each other.
+				foreach (ObjectId id in getAlignmentIdsInNameOrder(myT, ids))
 				{
-					if (NetApi.IsValidObjectId(id))
-					{
-						using (Alignment myAlignment = myT.GetObject(id, OpenMode.ForRead) as Alignment)
-						{
-							if (myAlignment != null)
-							{
-								if (!alignmentIdDict.ContainsKey(myAlignment.Name))
-								{
-									alignmentIdDict.Add(myAlignment.Name, id);
-								}
-							}
-						}
-					}
-				}
-
-				// SortedDictionary values enumerate in comparer order, so rows follow the
-				// alphanumeric name order.
-				foreach (ObjectId id in alignmentIdDict.Values)
-				{
-					if (NetApi.IsValidObjectId(id))
+					// One row per object: an id that was supplied twice is only added once.
+					if (NetApi.IsValidObjectId(id) && !alignmentsStringDict.ContainsKey(id))
 					{
 						using (Alignment myAlignment = myT.GetObject(id, OpenMode.ForRead) as Alignment)
 						{
@@ -511,48 +492,9 @@
 							alignmentsStringDict.Add(id, propertiesString);
 							contentLvItems.Add(alignmentLvItem);
 
-							// now fill the profiles associated with this alignment
-							SortedDictionary<string, ObjectId> profileDict = new SortedDictionary<string, ObjectId>(new CvxAlphanumericStringComparer()); // otherwise it sorts improperly using C3D API
-							// Profiles of this alignment are gathered into their own name-sorted
-							// dictionary; duplicate profile names keep the first id.
-							foreach (ObjectId pId in myAlignment.GetProfileIds())
-							{
-								if (NetApi.IsValidObjectId(pId))
-								{
-									using (Profile myProfile = myT.GetObject(pId, OpenMode.ForRead) as Profile)
-									{
-										if (myProfile != null)
-										{
-											// before adding the profile, check to see if we shouldn't add some of these profile types
-											if (honorProfileDisplayFilters)
-											{
-												// With honorProfileDisplayFilters, a profile whose
-												// type is switched off in preferencesStyle is
-												// skipped by the continue; types not listed always
-												// pass. && binds tighter than ||, so each type is
-												// paired with its own flag.
-												if (myProfile.ProfileType == ProfileType.CorridorFeature && !preferencesStyle.ShowCorridorProfiles ||
-													myProfile.ProfileType == ProfileType.CurbReturnProfile && !preferencesStyle.ShowCurbReturnProfiles ||
-													myProfile.ProfileType == ProfileType.FG && !preferencesStyle.ShowFgProfiles ||
-													myProfile.ProfileType == ProfileType.EG && !preferencesStyle.ShowEgProfiles ||
-													myProfile.ProfileType == ProfileType.Superimposed && !preferencesStyle.ShowSuperimposedProfiles ||
-													myProfile.ProfileType == ProfileType.OffsetProfile && !preferencesStyle.ShowOffsetProfiles ||
-													myProfile.ProfileType == ProfileType.File && !preferencesStyle.ShowFileProfiles)
-												{
-													continue;
-												}
-											}
-											if (!profileDict.ContainsKey(myProfile.Name))
-											{
-												profileDict.Add(myProfile.Name, pId);
-											}
-										}
-									}
-								}
-							}
-
-							// they should be sorted alphabetically now
-							foreach (ObjectId pId in profileDict.Values)
+							// now fill the profiles associated with this alignment, sorted alphabetically
+							// and without the types hidden by the display filters
+							foreach (ObjectId pId in getProfileIdsInNameOrder(myT, myAlignment, honorProfileDisplayFilters))
 							{
 								// fill in the profile data
 								using (Profile myProfile = myT.GetObject(pId, OpenMode.ForRead) as Profile)
@@ -577,14 +519,11 @@
 									}
 								}
 							}
-							// Emptied so each alignment starts its profile collection afresh.
-							profileDict.Clear();
 						}
 					}
 				}
-				// The id collection is disposed only after both loops are done with it.
+				// The id collection is disposed only after all rows have been built.
 				ids.Dispose();
-				alignmentIdDict.Clear();
 			}
 
 			// help update any user settings column widths
@@ -602,6 +541,79 @@
 				redrawProfileView(profileView_DragCoords, false);
 			}
 		}
+
+		/// <summary>
+		/// Returns the ids of all alignments in the collection, ordered by name. Invalid ids and
+		/// non-alignment objects are skipped; alignments that share a name are all returned.
+		/// </summary>
+		private static List<ObjectId> getAlignmentIdsInNameOrder(Transaction myT, ObjectIdCollection ids)
+		{
+			List<KeyValuePair<string, ObjectId>> namedIds = new List<KeyValuePair<string, ObjectId>>();
+			foreach (ObjectId id in ids)
+			{
+				if (NetApi.IsValidObjectId(id))
+				{
+					using (Alignment myAlignment = myT.GetObject(id, OpenMode.ForRead) as Alignment)
+					{
+						if (myAlignment != null)
+						{
+							namedIds.Add(new KeyValuePair<string, ObjectId>(myAlignment.Name, id));
+						}
+					}
+				}
+			}
+			return sortIdsByName(namedIds);
+		}
+
+		/// <summary>
+		/// Returns the ids of the alignment's profiles, ordered by name. Profiles that share a name
+		/// are all returned; with honorProfileDisplayFilters, types switched off in
+		/// preferencesStyle are left out.
+		/// </summary>
+		private List<ObjectId> getProfileIdsInNameOrder(Transaction myT, Alignment myAlignment, bool honorProfileDisplayFilters)
+		{
+			List<KeyValuePair<string, ObjectId>> namedIds = new List<KeyValuePair<string, ObjectId>>();
+			foreach (ObjectId pId in myAlignment.GetProfileIds())
+			{
+				if (NetApi.IsValidObjectId(pId))
+				{
+					using (Profile myProfile = myT.GetObject(pId, OpenMode.ForRead) as Profile)
+					{
+						// before adding the profile, check to see if we shouldn't add some of these profile types
+						if (myProfile != null && !(honorProfileDisplayFilters && isProfileTypeHidden(myProfile.ProfileType)))
+						{
+							namedIds.Add(new KeyValuePair<string, ObjectId>(myProfile.Name, pId));
+						}
+					}
+				}
+			}
+			return sortIdsByName(namedIds);
+		}
+
+		/// <summary>
+		/// True when the profile type is switched off in preferencesStyle; types not listed are
+		/// never hidden. && binds tighter than ||, so each type is paired with its own flag.
+		/// </summary>
+		private bool isProfileTypeHidden(ProfileType profileType)
+		{
+			return profileType == ProfileType.CorridorFeature && !preferencesStyle.ShowCorridorProfiles ||
+				profileType == ProfileType.CurbReturnProfile && !preferencesStyle.ShowCurbReturnProfiles ||
+				profileType == ProfileType.FG && !preferencesStyle.ShowFgProfiles ||
+				profileType == ProfileType.EG && !preferencesStyle.ShowEgProfiles ||
+				profileType == ProfileType.Superimposed && !preferencesStyle.ShowSuperimposedProfiles ||
+				profileType == ProfileType.OffsetProfile && !preferencesStyle.ShowOffsetProfiles ||
+				profileType == ProfileType.File && !preferencesStyle.ShowFileProfiles;
+		}
+
+		/// <summary>
+		/// Sorts manually, since for some reason the sort order that comes from the C3D API doesn't
+		/// check for letters being case-sensitive. OrderBy is stable, so ids whose names compare as
+		/// equal keep the order in which they were collected.
+		/// </summary>
+		private static List<ObjectId> sortIdsByName(List<KeyValuePair<string, ObjectId>> namedIds)
+		{
+			return namedIds.OrderBy(namedId => namedId.Key, new CvxAlphanumericStringComparer()).Select(namedId => namedId.Value).ToList();
+		}
 		#endregion
 	}
 }
